Client code such as tutorial UI has no way to find out in advance whether the host would accept a tutorial quest report. The only way to learn it is to send the action and wait for the response. Callers should be able to ask, for any client-authoritative quest, whether it would be accepted under the current rules. The answer must match what the host decides, and no action should be sent.

Today the whole acceptance rule sits inside ProcessOnHost. First it looks up the PlayerAbilities category and requires the IncrementalTech bit in its Value. Then, if questCompleted.GetKeyFromQuest() maps to a rule, that rule must be IncrementalTech or be found and available. A key that maps to no rule is accepted. Because the logic is an instance override reading the action's own questCompleted field, the only way to run it is to build a QuestStatusAction and send it. A tutorial screen that wants to grey out the Jump step has to fire a real network action and wait for "reported a failure".

I want the check to be a public static query that takes the quest as an argument. ProcessOnHost then delegates to it with questCompleted. That keeps a single source of truth, so the host decision and any client-side preview cannot drift apart.

I considered two alternatives. One is copying the condition into the UI. That would duplicate the bit-mask test and the rule lookup, and the next rule change would touch only one copy. The other is a client-side early-out before sending. That would change what HandleResponse sees and what gets reported, and the existing behaviour where a refused Jump reports a failure must stay.

The body barely changes. The only reference to instance state is questCompleted.GetKeyFromQuest(), which becomes quest.GetKeyFromQuest(). ProcessOnHost already ignores sender, so nothing is lost by moving the logic to a static member. I keep the NoInlining attribute on both methods to match the file's style. The header comment gets one sentence about the new query, and the comments inside the body stay true because the logic is identical. RuleSystem.instance is probably populated on clients too, since rule values seem to be synced. If it is not, the query behaves exactly as ProcessOnHost would against the same state, so that still has to be checked by whoever uses it on a client.

Two examples, taken from the existing comment. If AbilityKeyToValue(IncrementalTech) is 4 and PlayerAbilities.Value is 3, then 3 & 4 is 0. Today a Jump report comes back as a failure. After the change, ProcessOnHost still returns false, and the new query returns false for Jump without anything being sent. With Value 6, 6 & 4 is 4. Both paths then go on to the rule lookup and give the same result: true when Jump's key maps to IncrementalTech, or to an available rule, or to no rule at all. A test should pin down that the static query and ProcessOnHost agree for the same quest under both a Value without the bit and a Value with it. It should also confirm that the existing success and failure reports for Jump are unchanged.

@@ -3,7 +3,8 @@
  * rejects the action unless the PlayerAbilities rule category exists with the IncrementalTech bit
  * set. When the quest maps to a rule, that rule must be IncrementalTech or be available. On
  * success, HandleResponse adds progress for the quest locally. QuestStatusInfo carries quest IDs
- * in the other direction, to the quest system.
+ * in the other direction, to the quest system. IsQuestAccepted runs the same host check for any
+ * quest without sending an action, so callers can ask ahead of time.
  */
 using UnityEngine;
 
@@ -41,13 +42,24 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override bool ProcessOnHost(Mirror.NetworkConnectionToClient sender)
     {
+        return IsQuestAccepted(questCompleted);
+    }
+
+    /// <summary>
+    /// Whether the host would accept a report of <paramref name="quest"/> under the current rules.
+    /// Reads the same RuleSystem state that ProcessOnHost uses, so UI code can check a tutorial
+    /// step without sending an action.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static bool IsQuestAccepted(ClientAuthQuests quest)
+    {
         // Value is a bit mask. If AbilityKeyToValue gave 4 and Value were 6, then 6 & 4 = 4 and
         // the check passes; with Value 3 the result is 0 and the action is refused.
         if(!RuleSystem.instance.TryGetCategory("PlayerAbilities", out GameRule playerAbilities) || (playerAbilities.Value & (int)GameRuleUtils.AbilityKeyToValue(GameRuleType.IncrementalTech)) == 0)
         {
             return false;
         }
-        else if (RuleSystem.instance.TryGetRuleFromValue(questCompleted.GetKeyFromQuest(), playerAbilities.Value, out GameRuleType rule))
+        else if (RuleSystem.instance.TryGetRuleFromValue(quest.GetKeyFromQuest(), playerAbilities.Value, out GameRuleType rule))
         {
             // A quest whose key maps to IncrementalTech is accepted at once, because that bit was
             // confirmed above.
